Recent portal notes cost more to maintain than they should. Trimming the recent list against the portal groups reads every group's notes again for each recent note, and it keeps comparing after a match is found, so large note profiles make it needlessly slow. Re-adding a note that is already in a full list searches that list twice, and loading or saving a file's recent notes looks up the same key several times. Please remove this repeated work. The contents and order of the recent list, the stored entries and the view refresh must stay as they are.

The expensive part of the recent-notes upkeep is TrimRecentNoteListBaseOnProfileJSON. It walks _recentNotes from the back, and for every entry it goes through all of portalOptions, calls GetNotes on each group and compares every returned item with that one entry. Setting hasFound to true stops nothing, so the remaining items and groups are still visited. The number of GetNotes calls is the number of recent notes times the number of groups, and the number of comparisons is the number of recent notes times all portal notes, whatever the outcome.

The group contents do not depend on which recent note is being checked, so the loops are nested the wrong way round. If the groups form the outer loop, each group needs reading once, and every item can be checked against all recent notes that still lack a match. I need one bool per recent note to remember which are matched, plus a count of those still missing. When that count reaches zero there is nothing left to learn, and both the item loop and the group loop can stop.

Take recent notes A, B and C, one group holding A, C and D, and a second group holding E. Today that is six GetNotes calls and twelve comparisons, and B is dropped. With the loops turned around it is two GetNotes calls and seven comparisons: three for A, two for C because A is already matched, and one each for D and E against B. B is still the only entry removed, and the list ends as A, C.

The gain is larger when everything matches. With only A and C as recent notes and the same groups, the present code makes four calls and eight comparisons. The new code finds A after two comparisons that cover both entries, finds C with one more, and then never reads D or the second group. In practice I expect this to be the common case, since recent notes come from portal groups in the first place and a profile probably changes only a little between trims.

The obvious alternative is a hash set of portal notes with a comparer over type, title and content. It would bring the matching down to roughly one lookup per recent note, but it needs a second definition of equality that must always agree with IsNoteEqual, and a hash that copes with whatever those members may hold. The recent list is bounded and short, so an item is compared with only a handful of entries anyway. Reusing IsNoteEqual keeps a single rule for what counts as the same note, and I prefer that to the last bit of speed.

Another tempting shortcut is to match against the sets already stored as values in portalOptions. That would avoid GetNotes altogether, but the present code deliberately reads the group's current notes instead of the snapshot. A note added to a group since the snapshot would then be trimmed by mistake. I keep reading live contents through the dictionary's keys, just once per group.

Some details of the trim need care. Two equal entries in the recent list must both survive if a portal note matches them, so the inner loop must not stop at the first match for an item. With no groups at all no flag is ever set and the whole list is emptied, as happens now. With an empty recent list the missing count starts at zero, so no group is read. The final removal still runs from the back, which keeps the flags aligned with the positions not yet visited and leaves the survivors in their order.

AddRecentNotes has a smaller version of the same waste. When the list is full, its first condition calls HasNoteExistOnRecentNote, and if the note turns out to be present the else-if calls it again with the same argument. Nothing touches the list between the two calls, so the second answer is bound to equal the first. With A to J held and J placed again, that means two full searches where one will do. Placing the same note several times in a row on a full list is a natural way to work, so this is not a rare combination.

I therefore run the search once, ahead of the branches, and let both conditions read the stored result. Adding K to A through J still gives B through K, and re-adding C still moves it to the end and calls RoomNoteSettings.UpdateRecentPortalNotesView. A list with free room and a new note makes one search both before and after. Searching from the back would find a just-used note sooner, but if a loaded list holds duplicates it could pick a different one to move, so I leave the direction alone.

The per-file lists show the pattern once more. LoadLocalRecentNote asks whether the key exists and then fetches it with a second lookup, and TryGetValue does both at once. It still copies the stored list, so later changes to _recentNotes stay out of the dictionary until a save. AddToRecentNoteDictionary checks for the key, possibly removes it, and then adds it, so a replacement takes three operations. Assigning through the indexer covers the new and the existing key in one, still with a fresh copy and still replacing the whole entry.

After that HasProfileOnDictionary has no remaining purpose. It is private, so dropping it affects nobody outside the class, but the comment in GetRecentNoteFromDictionary refers to it and has to be reworded. That method itself keeps throwing KeyNotFoundException for a missing key. The public signatures stay the same as well, which matters because the file format code calls SaveLocalRecentNote and the settings view reads recentNotes directly.

Tests should pin results first: the surviving entries and their order after a trim with partial, full and no matches, with duplicate recent notes, and with a group whose contents changed after setup. For adding, they should cover a full list with a new note and with a known one. For the dictionary, saving twice under one key should leave only the second list, and changing the caller's list afterwards should not alter it. If GetNotes can be counted in a test, one call per group at most is the property that protects the gain.

@@ -318,11 +318,12 @@
             string currentFileName = Path.GetFileNameWithoutExtension(MainSystem.userPrefs.fileName);
             if (!string.IsNullOrEmpty(currentFileName))
             {
-                if (HasProfileOnDictionary(currentFileName))
+                List<NoteInfo> storedNotes;
+                if (recentNoteDictionary.TryGetValue(currentFileName, out storedNotes))
                 {
                     // Takes a copy, so edits to _recentNotes do not change the stored entry until
                     // SaveLocalRecentNote runs.
-                    _recentNotes = new List<NoteInfo>(GetRecentNoteFromDictionary(currentFileName));
+                    _recentNotes = new List<NoteInfo>(storedNotes);
                 }
                 else
                 {
@@ -347,30 +348,15 @@
         public void AddToRecentNoteDictionary(string key, List<NoteInfo> notes)
         {
             // Stores a copy, so later changes to the caller's list do not reach the dictionary.
-            var copy = new List<NoteInfo>(notes);
-
-            if (!HasProfileOnDictionary(key))
-            {
-                recentNoteDictionary.Add(key, copy);
-            }
-            else
-            {
-                // An existing entry is replaced whole rather than merged.
-                recentNoteDictionary.Remove(key);
-                recentNoteDictionary.Add(key, copy);
-            }
+            // An existing entry is replaced whole rather than merged.
+            recentNoteDictionary[key] = new List<NoteInfo>(notes);
         }
 
         public List<NoteInfo> GetRecentNoteFromDictionary(string key)
         {
-            // Throws KeyNotFoundException when the key is missing; LoadLocalRecentNote checks
-            // HasProfileOnDictionary first.
+            // Throws KeyNotFoundException when the key is missing; LoadLocalRecentNote uses
+            // TryGetValue instead.
             return recentNoteDictionary[key];
-        }
-
-        private bool HasProfileOnDictionary(string key)
-        {
-            return recentNoteDictionary.ContainsKey(key);
         }
 
         /// <summary>
@@ -385,17 +371,19 @@
 
         private void AddRecentNotes(NoteInfo note)
         {
-            int index = -1;
+            int index;
+            // The list does not change before a case is chosen, so one search serves them all.
+            bool hasExisted = HasNoteExistOnRecentNote(note, out index);
 
             // Case one: the list is full and the note is new, so the oldest entry at index 0 is
             // dropped and the new note is appended. For example, with A to J held, adding K gives
             // B to K.
-            if (_recentNotes.Count >= MAX_RECENTNOTE_COUNT && !HasNoteExistOnRecentNote(note, out index))
+            if (_recentNotes.Count >= MAX_RECENTNOTE_COUNT && !hasExisted)
             {
                 _recentNotes.RemoveAt(0);
                 _recentNotes.Add(note);
             }
-            else if (HasNoteExistOnRecentNote(note, out index))
+            else if (hasExisted)
             {
                 // Case two: a note already present is moved to the end, so the end always holds
                 // the most recent. For example, C at index 2 becomes the last item. Only this case
@@ -420,30 +408,41 @@
 
         public void TrimRecentNoteListBaseOnProfileJSON()
         {
-            // Walks backwards so that RemoveAt does not shift entries not yet checked.
-            for (int i = _recentNotes.Count - 1; i >= 0 ; i--)
-            {
-                bool hasFound = false;
-                NoteInfo info = _recentNotes[i];
-
-                foreach (var option in portalOptions)
+            // One flag per recent note, so that each group's notes are read at most once.
+            var hasFound = new bool[_recentNotes.Count];
+            int missingCount = hasFound.Length;
+
+            foreach (var group in portalOptions.Keys)
+            {
+                // Every recent note is matched already, so the other groups need no reading.
+                if (missingCount == 0)
+                    break;
+
+                // Reads the group's current notes rather than the snapshot stored as the
+                // dictionary value.
+                foreach (var item in group.GetNotes())
                 {
-                    var group = option.Key;
-                    // Reads the group's current notes rather than the snapshot stored as the
-                    // dictionary value.
-                    var notes = group.GetNotes();
-                    foreach (var item in notes)
+                    if (missingCount == 0)
+                        break;
+
+                    // Does not stop at the first match, so equal recent notes are all kept.
+                    for (int i = 0; i < hasFound.Length; i++)
                     {
-                        if (IsNoteEqual(item, info))
+                        if (!hasFound[i] && IsNoteEqual(item, _recentNotes[i]))
                         {
-                            hasFound = true;
+                            hasFound[i] = true;
+                            missingCount--;
                         }
                     }
                 }
-
-                // A recent note matching no note in any portal group is dropped; with no groups
-                // set up, the whole list is emptied.
-                if (!hasFound)
+            }
+
+            // A recent note matching no note in any portal group is dropped; with no groups set
+            // up, the whole list is emptied. Walks backwards so that RemoveAt does not shift
+            // entries not yet checked.
+            for (int i = hasFound.Length - 1; i >= 0; i--)
+            {
+                if (!hasFound[i])
                     _recentNotes.RemoveAt(i);
             }
         }
